When a lobby server never answers during the ping check, its ping label is left exactly as it was. The player can't tell "still checking" from "unreachable". Once a server's attempts run out, it should be visibly marked as offline, with text and colour adjustable in the inspector.

The coroutine walks through every `ListServer` and calls `Network.Connect` up to 11 times, with `j` running from 0 to 10. On the first attempt where `Network.isClient` is true, it writes the average ping into `ServerPing.text`, colours it green, disconnects and breaks out of the loop. When every attempt fails, the inner loop simply ends and the outer loop moves on. Nothing is ever written to that server's label. A dead server therefore keeps whatever placeholder the prefab shipped with, so the result is indistinguishable from a server that has not been checked yet. That gap is the whole problem.

I want the failure case to produce a visible result in the same place as the success case. I'll track a local `reached` flag per server. It is reset before the retry loop and set in the success branch just before `break`. After the retry loop, if `reached` is still false, the label gets the unreachable text and colour. I prefer this to inferring failure from `j` after the loop, because `j` is scoped to the `for` and the break/exhaustion distinction would be fragile. The text and colour become public fields, `UnreachableText` defaulting to "Offline" and `UnreachableColor` to red. Designers can restyle them without code, which matches how the success case hard-codes green today. Being public, Unity serialises them. The component is probably added by name through `Make<PreLobbyInit>`, so new instances pick up the defaults.

Take an unreachable server. Today, eleven attempts each wait 0.4 s and then 0.5 s, about 9.9 s in total. The label is untouched and the coroutine moves to the next server after a further 0.5 s. With the change, after those same eleven attempts the label reads "Offline" in red before that 0.5 s pause. A server that connects on, say, the third attempt behaves exactly as before: the green average ping, the 0.5 s pause, then the disconnect. The flag only affects the path after the loop.

The success path, the attempt count and all wait times stay as they are. The existing comment about attempts stays accurate. A test should check two things. A server that never connects ends with `ServerPing.text` equal to `UnreachableText` and `ServerPing.color` equal to `UnreachableColor`. A connecting server still ends green with a numeric ping.

@@ -20,6 +20,9 @@
     private string ServerIP;
     private string ServerPassword;
     public ListServer[] AllServers;
+    // Text and colour shown for a server that never answered within the retry loop.
+    public string UnreachableText = "Offline";
+    public Color UnreachableColor = Color.red;
 
     void Start()
     {
@@ -38,6 +41,7 @@
     {
         for (int i = 0; i <= AllServers.Length-1; i++)
         {
+            bool reached = false;
             // Makes up to 11 attempts per server, with j running from 0 to 10. A failed attempt
             // waits 0.4 and then 0.5 seconds before retrying.
             for (int j = 0; j <= 10; j++)
@@ -57,9 +61,16 @@
                     // Disconnects after a 0.5 second pause, then leaves the retry loop for the
                     // next server.
                     Network.Disconnect();
+                    reached = true;
                     break;
                 }
                 yield return new WaitForSeconds(0.5f);
+            }
+            // All attempts failed: mark the server as unreachable instead of leaving its label as it was.
+            if (!reached)
+            {
+                AllServers[i].ServerPing.text = UnreachableText;
+                AllServers[i].ServerPing.color = UnreachableColor;
             }
             yield return new WaitForSeconds(0.5f);
         }
